Coin pack entries in the store ignore a special offer that starts or ends while the player is looking at them. The labels only catch up when something else triggers a refresh, such as the application regaining focus. Even then, an entry that has shown an offer keeps its name and amount in the offer positions after the offer is over. Coin packs should follow the offer within about a second, in both directions, and return to their normal layout when it ends, so players never judge a pack by outdated labels. Free entries should behave as they do now.

A coin pack entry asks StoreManager whether a special offer is active only while UpdateUI runs. Start calls that once, the store handler can call it, and the class comment says the labels also refresh when the application regains focus. Nothing in the entry watches the offer itself. If an offer begins or lapses while the player simply sits in the store, the entry goes on showing whatever was true at the last refresh.

There is a second half to the problem, and a refresh alone does not cure it. When the offer is active, the name and amount labels move to fixed positions to make room for the old value. When it is not active, the present code hides the offer panel and does nothing else, so no line there moves the labels back. An entry that has been through one offer therefore ends up with a hidden panel and labels still shifted to make room for it. More frequent refreshes would only make that leftover layout easier to notice, so both halves belong together.

For the timing, I want the entry to remember which offer state its labels were built for and compare that with StoreManager at a modest interval. An event raised by StoreManager would be neater, but it would reach beyond this class, and I would have to check whether anything there knows the moment an offer ends. Calling UpdateUI on every tick would also work, but it would redo the child lookups and localisation for every pack when almost nothing ever changes. Comparing one boolean and refreshing only on a difference keeps the idle cost to a single question per pack per second.

I prefer Update with a real-time deadline over InvokeRepeating. Scaled time would stall the check if the game sets its time scale to zero, and Update stops naturally when the component is disabled, then picks up again when it is enabled. Free entries return at once, because only coin packs show offers, so their labels and refreshes stay exactly as they are.

For the layout, the normal positions have to be read before the first refresh, since an offer may already be running when the entry appears. Start is the right moment: the store scene adds this component in code and then assigns the type and index, and Start runs after that. The positions come from the entry's own labels rather than from new constants, so each layout gets back whatever it had. I assume nothing else moves those two labels later; that is probably true but worth checking.

Take a pack whose name label sits at (-60, 10, 0), opened during an offer that ends ten seconds later. Today nothing happens at that point, and after a later refresh the panel disappears while the name stays in its offer position. With the new behaviour, the next check finds the offer inactive while the remembered state is true, UpdateUI runs, the panel is hidden and the name returns to (-60, 10, 0). In the other direction, a check made at 20.0 seconds sets the next one for 21.0, so an offer starting at 20.4 shows up on the first frame from 21.0 onwards.

The remembered state has to be set for every coin pack, including one that has no offer panel. If it were recorded only where the panel is handled, such a pack would see a difference at every check and refresh once a second for the whole offer. Reading the state once per refresh also means the panel and the label positions cannot disagree. It is read before the labels are filled, so if the offer flips partway through, the next check still notices and puts it right.

A test should flip the offer state on a live pack and pin down three things: the panel and tint appear within the interval, both labels return to their starting positions when the offer ends, and a second offer shifts them again. It should also open a pack in the middle of an offer, since that is the case where reading the positions too late would store the shifted ones. Finally, a pack without an offer panel should refresh once per change, and a free entry should never refresh from this check.

@@ -4,7 +4,8 @@
  * paid type. While a special offer is active, they show a tinted offer amount with the base amount
  * struck through beside it. The social items show a consumed image instead of the buy button once
  * their settings flag is set. HandleSelection sets that flag, saves, credits coins and opens an
- * external page. Labels refresh whenever the application regains focus.
+ * external page. Labels refresh whenever the application regains focus. Coin packs also refresh
+ * when a special offer starts or ends while the entry is on screen.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 	/// </summary>
 	private CoinPackStoreItem item;
 
+	/// <summary>
+	/// Seconds between two checks of the special offer state.
+	/// </summary>
+	private const float OfferCheckInterval = 1f;
+
+	/// <summary>
+	/// Offer state the labels were last filled for. Only coin packs set it.
+	/// </summary>
+	private bool offerShown = false;
+	private float nextOfferCheck = 0f;
+
+	/// <summary>
+	/// Label positions outside an offer, read in Start before the first UpdateUI can move them.
+	/// </summary>
+	private Vector3 normalNamePosition;
+	private Vector3 normalValuePosition;
+
 	void Start () 
 	{
 		switch(itemType)
@@ -39,7 +57,24 @@
 				item = TASingleton<StoreManager>.Instance.restorePurchasesItem;
 				break;
 		}
+		normalNamePosition = gameObject.FindChild("item_name").transform.localPosition;
+		normalValuePosition = gameObject.FindChild("item_value").transform.localPosition;
 		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Refreshes a coin pack when the special offer state no longer matches its labels. Uses real
+	/// time, so the check does not depend on the time scale.
+	/// </summary>
+	void Update()
+	{
+		if(IsFree() || Time.realtimeSinceStartup < nextOfferCheck)
+			return;
+
+		nextOfferCheck = Time.realtimeSinceStartup + OfferCheckInterval;
+
+		if(TASingleton<StoreManager>.Instance.IsSpecialOfferActive() != offerShown)
+			UpdateUI();
 	}
 
 	/// <summary>
@@ -66,6 +101,9 @@
 
 		if(!IsFree())
 		{
+			// Recorded even without an offer panel, so Update refreshes only once per change.
+			offerShown = TASingleton<StoreManager>.Instance.IsSpecialOfferActive();
+
 			// Two decimals, e.g. a price of 1.5 becomes "$1.50".
 			string price = "$" + item.price.ToString("f2");
 
@@ -81,8 +119,12 @@
 		
 			if(SpecialOfferPanel != null)
 			{
-				NGUITools.SetActive(SpecialOfferPanel, TASingleton<StoreManager>.Instance.IsSpecialOfferActive());
-				if (TASingleton<StoreManager>.Instance.IsSpecialOfferActive()) {
+				NGUITools.SetActive(SpecialOfferPanel, offerShown);
+				if (!offerShown) {
+					// An earlier refresh may have moved the labels for an offer that is now over.
+					itemValue.transform.localPosition = normalValuePosition;
+					itemName.transform.localPosition = normalNamePosition;
+				} else {
 					// The [FF4040] prefix is NGUI colour markup that tints the offer amount. Both
 					// labels move to fixed positions to make room for the old value.
 					itemValue.text = "[FF4040]" + itemValue.text;
